The sea stands at one fixed height for the whole of a mission, so beaches, piers and seaplane landings never change. I want an optional tide. A scene author sets how many metres lie between low and high water, how long a full cycle lasts and where in the cycle the world starts; with no cycle length the tide holds at that point. Water height queries and the shared water height must both follow it, the current level must be readable in world-container space, and a drawn water object, if assigned, should be kept at the surface. Worlds that set none of this must behave as today.

The water height today is a constant. GetWaterY returns Origin.y + WaterLevel, and its comment says plainly that the sea is flat. RefreshOriginY puts the same sum into Useful.UseOriginY. WaterLevel is a public field meant for the scene author, so the only way to get another level is to overwrite that field, and even then UseOriginY keeps its old value until something calls RefreshOriginY again.

That last point shapes the solution. The height of the water leaves this class in two ways: by a query, and by a shared value that is pushed out. A tide added only inside GetWaterY would make the two disagree by up to half the tidal range, and whatever reads UseOriginY would probably draw or measure against a sea that the floating objects do not agree with. So both have to come from one number. I introduce CurrentWaterLevel, which is WaterLevel plus the present tide, and let both GetWaterY and RefreshOriginY use it.

I could instead let the tide write into WaterLevel itself, which would need no second property. I decide against it, because WaterLevel is the author's setting: animating it loses the mean the tide swings around, and anyone who sets it during play would be overwritten on the next frame. With the tide kept in a private field, WaterLevel stays the mean and can still be changed. Code elsewhere that reads WaterLevel directly, if there is any, gets the mean and not the present level; that still has to be checked, and CurrentWaterLevel is public so that such code has something to move to.

For the shape of the tide a sine is enough. Half of TideRange is the amplitude, so the range is what an author expects it to be, the distance between low and high water. TideStart is a fraction of a cycle: 0 is mean water on the rise, 0.25 high water, 0.5 mean water on the way down, 0.75 low water. TidePeriod is in minutes, because a real tide of half a day would hardly be noticed in one flight, and an author will want to choose something much shorter.

Take a WaterLevel of 1.5, an origin at y 0, a TideRange of 2, a TidePeriod of 40 and a TideStart of 0. At present GetWaterY gives 1.5 at every moment. With the tide it gives 1.5 at the start. After ten minutes a quarter of the cycle has passed, the sine is 1, the tide is 1 metre and the answer is 2.5. After thirty minutes the sine is -1 and the answer is 0.5. UseOriginY takes the same values.

A second case is a mission that wants a standing low tide. With TideRange 3, TidePeriod 0, TideStart 0.75 and WaterLevel 0, the level is -1.5 and stays there. Treating a zero period as a tide that holds still avoids the division by zero and is useful in itself, so I prefer it to switching the tide off. What switches it off is a TideRange of zero or less, and zero is the default of the field.

The time base needs some care. Time.time counts from the start of the game, not of this world, so a second mission in the same session would begin at an arbitrary point of the cycle and TideStart would mean little. I note the time in Awake and measure from there. That way the same settings always open with the same water.

I evaluate the tide once per frame rather than on each query. Two objects asking for the water in the same Update then get the same level, and the level they get is the one last written to UseOriginY. The place for it is LateUpdate, but it must come before the RepositionDistance check: that check returns at once when the distance is 0, which is the setting for a world that is never moved, and such a world should have a tide as well. Coming first also means that if the world is moved later in the same frame, the tide of that frame is already taken.

Awake has to work out the tide too, before it calls RefreshOriginY, or the first frame would show mean water and then jump. Settings may also arrive after Awake: the example scene adds the component first and assigns Airports to it afterwards, and tide settings could be given in the same way. Because the tide is computed from the fields every frame, with no copy made in Awake, late values take effect on the next LateUpdate.

The drawn water is a separate matter. If the plane is a plain object in the world, nothing here would raise it, and the tide would exist only in numbers. An optional WaterSurface transform solves that. I set its y to the absolute water height instead of adding the change of each frame, since a slow tide changes by so little per frame that a float position could swallow the steps. Only y is touched, so anything that slides the plane horizontally keeps working. It does assume that the pivot of the object lies on the surface, which the field comment says.

For worlds without a tide the behaviour must not shift. GetTide returns 0 there, the stored tide is already 0, and RefreshTide returns before it touches UseOriginY. WaterLevel plus zero is exactly WaterLevel, so GetWaterY gives the same number as before. The equality test on floats is deliberate: it only skips work when nothing has changed. It also handles a tide switched off during play, because the stored value then differs from 0 once and the level goes back to the mean.

A test should pin down the quarter points of the cycle for GetWaterY, CurrentWaterLevel and UseOriginY together, so that they cannot drift apart. It should also cover a RepositionDistance of 0 with a tide running, the standing tide with a zero period, a raised origin, and a world with no tide settings, where GetWaterY must stay Origin.y + WaterLevel. With a WaterSurface assigned, its y should match and its x and z should be untouched.

@@ -5,19 +5,32 @@
 /// positions kept in world-container space (ConvertToWorldCont) stay right when it does, and
 /// ConvertToWorldSpace gives them back. With RepositionDistance set, the world is moved back near
 /// the viewer when the viewer goes that far from zero (OnWorldRepositioned tells of it).
+/// With TideRange set, the water rises and falls around WaterLevel: GetWaterY, CurrentWaterLevel
+/// and Useful.UseOriginY all follow the tide.
 /// </summary>
 public class WorldContainer : MonoBehaviour
 {
 	public Airport[] Airports;
 	[Space(5f)]
-	public float WaterLevel;					// [m] water surface, in world-container space
+	public float WaterLevel;					// [m] mean water surface, in world-container space
+	public float TideRange;						// [m] from low to high water, 0: no tide
+	public float TidePeriod;					// [min] a full cycle, 0: the tide stays at TideStart
+	public float TideStart;						// [cycles] 0: mean, rising; 0.25: high; 0.5: mean, falling; 0.75: low
+	public Transform WaterSurface;				// drawn water (pivot on its surface), kept at the water's height; may be none
 	[Space(5f)]
 	public float RepositionDistance;			// [m] 0: the world is never moved
 
 	private IslandGrid[] islands;
+	private float tide;							// [m] above WaterLevel, taken once per frame
+	private float tideStartTime;				// [s] when the cycle was at TideStart
 
 	public Vector3 Origin { get { return transform.position; } }
 	public Vector4 Origin4 { get { Vector3 o = Origin; return new Vector4(o.x, o.y, o.z, 0f); } }
+
+	/// <summary>
+	/// [m] Water surface with the tide, in world-container space.
+	/// </summary>
+	public float CurrentWaterLevel { get { return WaterLevel + tide; } }
 
 
 	private void Awake()
@@ -26,6 +39,8 @@
 		if (Airports == null || Airports.Length == 0)
 			Airports = GetComponentsInChildren<Airport>(true);
 		islands = GetComponentsInChildren<IslandGrid>(true);
+		tideStartTime = Time.time;
+		tide = GetTide();
 		RefreshOriginY();
 	}
 
@@ -43,11 +58,11 @@
 
 
 	/// <summary>
-	/// World y of the water surface at pos (a flat sea).
+	/// World y of the water surface at pos (a flat sea, at the present tide).
 	/// </summary>
 	public float GetWaterY(Vector3 pos)
 	{
-		return Origin.y + WaterLevel;
+		return Origin.y + CurrentWaterLevel;
 	}
 
 
@@ -86,6 +101,8 @@
 
 	private void LateUpdate()
 	{
+		RefreshTide();
+
 		if (RepositionDistance <= 0f)
 			return;
 		Camera cam = Camera.main;
@@ -98,8 +115,43 @@
 	}
 
 
+	/// <summary>
+	/// Takes the tide of this frame; the water keeps this level until the next one.
+	/// </summary>
+	private void RefreshTide()
+	{
+		float newTide = GetTide();
+		if (newTide == tide)
+			return;
+		tide = newTide;
+		RefreshOriginY();
+	}
+
+
+	/// <summary>
+	/// [m] How far the water should now stand above WaterLevel (negative: below).
+	/// </summary>
+	private float GetTide()
+	{
+		if (TideRange <= 0f)
+			return 0f;
+		float cycles = TideStart;
+		if (TidePeriod > 0f)
+			cycles += (Time.time - tideStartTime) / (TidePeriod * 60f);
+		return 0.5f * TideRange * Mathf.Sin(cycles * 2f * Mathf.PI);
+	}
+
+
 	private void RefreshOriginY()
 	{
-		Useful.UseOriginY = Origin.y + WaterLevel;
+		float waterY = Origin.y + CurrentWaterLevel;
+		Useful.UseOriginY = waterY;
+		if (WaterSurface != null)
+		{
+			// set, not added to: the steps of a slow tide are too small to add up
+			Vector3 surfacePos = WaterSurface.position;
+			surfacePos.y = waterY;
+			WaterSurface.position = surfacePos;
+		}
 	}
 }
